An area's floating location can be set but never cleared: asking for it to be reset has no effect, and other code has no direct way to ask whether one is set. Resetting it, alone or with the whole area, should really clear it, and callers should be able to check for a set location through HasFloatingLocation.

ResetFloatingLocation is public and documented as resetting the floating location, yet its body is empty, so the old point survives the call. Nothing fails; the caller simply keeps a stale position. The class already has a marker for "no location", FloatingLocationDefault, which is (-1, -1), and MonoDockablePaneBase passes it to Float. The marker is probably internal, so code in the views assembly, which copies FloatingLocation into saved settings and back, would have to hard-code that point to recognise an unset value.

I make the reset assign FloatingLocationDefault through the FloatingLocation property, and add a read-only HasFloatingLocation that compares m_floatingLocation with the same marker. A separate boolean field would be a second piece of state to keep in step with the point, and it would go wrong when a saved (-1, -1) is assigned back. Making FloatingLocation nullable would break the code that reads and assigns it as a plain Point. The new property is derived, so I hide it from the property browser and from designer serialization; the saved settings need no new field.

Take an area whose location is (200, 150). Today ResetFloatingLocation leaves it at (200, 150). Afterwards it becomes (-1, -1), and HasFloatingLocation goes from true to false. The comparison covers the whole point, so (0, 0) and (-1, 40) both count as set. A window genuinely placed at (-1, -1) cannot be told apart from an unset one, but that ambiguity comes with the existing marker, and I leave it alone.

The visible consequence is that a reset now discards a position that used to survive it. The pane-wide Reset probably goes through this method too, so its callers still have to be checked for any that rely on the location staying put. Tests should pin down that a new area reports no location, that assigning (0, 0) reports one, that a reset returns the point to (-1, -1), and that assigning (-1, -1) directly also reads as unset.

@@ -77,6 +77,20 @@
 		}
 
 		private DockedLocation dockedLocation = DockedLocation.DockedTop;
+
+		/// <summary>
+		/// Gets a value indicating whether a floating location has been set.
+		/// </summary>
+		/// <value><c>true</c> if a floating location is set; otherwise, <c>false</c>.</value>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public bool HasFloatingLocation
+		{
+			get
+			{
+				// Only the exact (-1, -1) marker means unset; one negative coordinate is valid.
+				return m_floatingLocation != FloatingLocationDefault;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the floating location.
@@ -163,11 +177,13 @@
 		}
 
 		/// <summary>
-		/// Resets the floating location.
+		/// Resets the floating location, after which
+		/// <see cref="HasFloatingLocation"/> is <c>false</c>.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetFloatingLocation()
 		{
+			this.FloatingLocation = FloatingLocationDefault;
 		}
 
 		/// <summary>
